A part manager bound to one part of a document knows the document and the stream, but not which part the stream belongs to. While it loads or saves, it has no way to tell the third slicer part from the first, nor to name its own part as the source of a relationship. Whoever binds a manager should be able to say, optionally, which part is being handled. The bound manager should then expose that part's uri and, for numbered parts, its number. Existing calls must compile and behave as they do now.

CreateForSerialization clones the manager, sets DocumentManager and PartStream on the clone, calls InitializeForSerialization and returns the clone. Those two values are all the copy learns about its job. A Stream carries no package name, so once the copy is made, the identity of the part is lost to it. A manager handling /xl/slicers/slicer3.xml is in exactly the same position as one handling /xl/slicers/slicer1.xml.

That identity matters because OfficeDocumentManager.SavePart accepts a sourcePartUri, the part from which a relationship starts. A manager that wants to save a child part during its own save would have to supply that uri, and nothing it was given at binding contains it. SavePart creates the package part from a partUri and then binds the manager, so the value exists at that point and simply has no way through.

I therefore let the binding method take the uri and keep it on the copy as PartUri. The alternative is to have a manager ask the document manager for the current part, but that makes shared state out of something that belongs to one copy, and it would go wrong as soon as saving one part triggers saving another. The clone already exists to hold per-part state, so this is the natural home. The parameter comes last and defaults to null, so the two present callers, which pass a document manager and a stream, still compile and get a copy whose PartUri and PartNumber are both null. They need to pass the uri before managers benefit, and that is a separate step in OfficeDocumentManager.

The number deserves its own property, because otherwise every numbered manager would pick digits out of a name in its own way. PartNumber is filled only when a uri is given and IsNumbered is true. The second condition is important: a part can have a digit in its name without being one of a series. If a manager with IsNumbered false is bound to /xl/theme/theme1.xml, the 1 is just part of a fixed name, and the result should be null, not 1.

Concretely, binding a numbered manager for /xl/slicers/slicer3.xml today yields a copy with the document and the stream and nothing else. With the uri passed, PartUri is that uri and PartNumber is 3. For /xl/slicers/slicer12.xml the whole trailing run of digits is read, so the number is 12 and not 2. Only the file name without its extension is examined, so digits in a folder name or in the extension play no role.

Packages written by other programs may name a numbered part differently. A name such as /xl/slicers/slicer.xml has no trailing digits, so PartNumber is null while PartUri is still set. Numbering starts at 1, so slicer0.xml gives null as well, and so does a run of digits too large for an int. I prefer null to an exception here, since an odd name should not stop a document from loading. One limit remains: if a numbered part's base name itself ended in a digit, the two would run together. The binding method does not receive the application, so it cannot look up the base name to separate them.

Order matters in two ways. Both values are set before InitializeForSerialization runs, so a derived manager can already rely on them there. They are also assigned every time, not only when a uri is present, because MemberwiseClone copies whatever the source holds; binding again from an already bound copy without a uri must not leave the earlier part's identity behind. It still has to be checked that no derived manager declares a member called PartUri or PartNumber, since that would hide the new one with a compiler warning.

A test should bind a small numbered manager with slicer3.xml and slicer12.xml and expect 3 and 12, then with slicer.xml and slicer0.xml and expect null. It should bind an unnumbered one with theme1.xml and expect the uri but no number. Finally, it should bind with no uri, both from a fresh manager and from a bound copy, and expect null for both properties.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Infragistics.Documents.OfficeOpenXml.Core.PartManagers
@@ -18,6 +19,18 @@
         /// The stream of the part being read or written.
         /// </summary>
         public Stream PartStream { get; private set; }
+
+        /// <summary>
+        /// The uri of the part being read or written, e.g. to use as the source of a relationship to another part.
+        /// Null when the manager was bound without it.
+        /// </summary>
+        public Uri PartUri { get; private set; }
+
+        /// <summary>
+        /// The number of the part being read or written, e.g. 3 for /xl/slicers/slicer3.xml. Null when the parts of
+        /// this type are not numbered, when <see cref="PartUri"/> is null or when its file name ends with no number.
+        /// </summary>
+        public int? PartNumber { get; private set; }
 
         /// <summary>
         /// The content type of the parts this manager reads and writes.
@@ -48,11 +61,16 @@
         /// Returns a copy of this manager bound to one part of a document, so that a manager set up once (e.g. with
         /// its load callbacks) serves every part it reads or writes.
         /// </summary>
-        internal PartManagerBase CreateForSerialization(OfficeDocumentManager documentManager, Stream partStream)
+        /// <param name="documentManager">The document whose part is read or written.</param>
+        /// <param name="partStream">The stream of the part.</param>
+        /// <param name="partUri">The uri of the part, or null when the manager does not need to know it.</param>
+        internal PartManagerBase CreateForSerialization(OfficeDocumentManager documentManager, Stream partStream, Uri partUri = null)
         {
             PartManagerBase partManager = (PartManagerBase)this.MemberwiseClone();
             partManager.DocumentManager = documentManager;
             partManager.PartStream = partStream;
+            partManager.PartUri = partUri;
+            partManager.PartNumber = partUri != null && partManager.IsNumbered ? GetPartNumber(partUri) : null;
             partManager.InitializeForSerialization();
 
             return partManager;
@@ -65,5 +83,21 @@
         protected virtual void InitializeForSerialization()
         {
         }
+
+        /// <summary>
+        /// Returns the number at the end of the part's file name, before the extension. Parts are numbered from 1, so
+        /// the result is null for 0 as well as for a name without a number.
+        /// </summary>
+        private static int? GetPartNumber(Uri partUri)
+        {
+            string name = Path.GetFileNameWithoutExtension(partUri.OriginalString);
+
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            int number;
+            return int.TryParse(name.Substring(start), out number) && number > 0 ? number : (int?)null;
+        }
     }
 }
